When the catch checks leave a batted ball to the individual fly-ball reactions, only the diving fielders ever react. Jump and line-drive candidates stand still, and a catcher picked from the jumpers gets no action, no fly-out result and no follow-up setup. The catch time can also belong to a different diver than the catcher. Make every candidate react once a catcher exists, with at most one reaction per player and dives taking precedence, and finish the play as a fly out. The catch time and the infield/outfield catch type must match the catcher. An outfielder already chosen still ends the play at once, and balls nobody can catch behave as today.

The second half of MakeDefenseSenario_HitBall reads as three assignments in sequence: divers, then jumpers, then line-drive runners, followed by a dropped-ball step. In practice only the first happens. The branch after the diving loop sends every non-outfielder catcher, and the case of no catcher, into an else that ends in a return. The only way past it is an outfielder in CatchPlayerPosition, and an outfielder has already left through the earlier check that records the fly out and returns.

So the jump loop, the line-drive loop and everything after them cannot run, unless SetAction changes CatchPlayerPosition while the divers are being assigned, which it probably does not. The visible effect is that infielders in JumpFlyCatchDictionary or LineDriveFlyCatchDictionary never receive eDR_JUMP_CATCH or eDR_CATCH_LINEDRIVE_FLY_BALL from this method, even though the code for it is written out in full.

The case with no catcher is worse. The else branch asks CalcBestFlyCatcher for the best jumper, stores the answer in CatchPlayerPosition and returns immediately. That player is now the catcher for anything that reads the field later, but has no action, the result is not recorded as a fly out, and Setting_AfterCatchPlayerSelect is not called. The choice is made and then abandoned halfway.

There is a quieter fault in the diving loop. Each pass writes its own time into CatchTargetTime, so the value that survives belongs to whichever diver the dictionary enumerates last. With two divers, the time can describe the player who is not catching. The jump loop repeats the same pattern, so simply making it reachable would let a jumper overwrite the time as well.

A concrete case: the catcher is ePP_3B, the diving entries are ePP_3B at 1.1 and ePP_P at 0.9 in that order, the jump entries are ePP_P at 0.8 and the shortstop at 1.0, and the second baseman is a line-drive candidate at 1.4. Today both divers get eDR_DIVING_CATCH_FLY_BALL, CatchTargetTime ends at 0.9, the play becomes a fly out, and the shortstop and second baseman get nothing from here. With the new code the two divers get the same dives, CatchTargetTime is 1.1, the shortstop jumps at 1.0 and the second baseman runs for the liner at 1.4. The play still ends as a fly out.

The pitcher in that example sits in two dictionaries, and this is why removing the early return is not enough. Running the three loops back to back would call SetAction twice for him, and the later call would probably replace his dive with a jump. I want each player to get one action from here, with the first one winning in the order dive, jump, line drive. Dives are what these players receive today, so that order leaves the divers' actions untouched. A HashSet of positions shared by the three passes is enough to enforce it.

The three loops differ only in the dictionary, the action and whether they touch CatchTargetTime, so I fold them into one private method that takes the candidates, the action and the set. The target calculation stays as it is: the ball's position at the candidate's own time, with y set to 0. I type the parameter as IDictionary, since the existing code needs only keys and float values, and that brings in System.Collections.Generic for both it and the set.

For the catch time, the method stores the candidate's time when that candidate is CatchPlayerPosition. Because of the set, the stored time always goes with the action the catcher was actually given: a catcher who both dives and jumps keeps the diving time. A catcher who appears in none of the dictionaries leaves CatchTargetTime as the earlier checks left it, where today the last diver would overwrite it. Those checks probably set it, but that is worth confirming.

That rule means the catcher has to be known before any action goes out, so the pick from the jumpers moves ahead of the diving pass. I assume CalcBestFlyCatcher works from the candidates and the ball, and not from actions the divers have just received; that still has to be checked. HitBallCatchType is then derived from the final catcher, giving HardOutfieldFly when the jumper picked is an outfielder. At present it stays HardInfieldFly there.

Take a ball with no catcher and no divers, where the only jump candidate is the center fielder at 2.3, and assume CalcBestFlyCatcher returns him. Today the method leaves with him as catcher, HardInfieldFly as the type and nothing else done. Under the new code he gets eDR_JUMP_CATCH aimed at the ball's ground position at 2.3, CatchTargetTime is 2.3, the type is HardOutfieldFly, and the play finishes with HitResult.FlyOut and Setting_AfterCatchPlayerSelect.

If even the jumpers yield nobody, CatchPlayerPosition remains ePP_NONE. I keep that outcome deliberately: divers still get their dives, the last diver's time still lands in CatchTargetTime, and the method returns before jumpers or line-drive runners are sent anywhere. Later steps probably go on to look for a ground catcher in that situation, and sending line-drive runners after a ball already judged uncatchable would interfere with them.

The early exit for an outfielder who is already the catcher stays, and still skips the individual assignments. It does have one gap in the same area, though: it records the fly out without setting HitBallCatchType, so the value from before survives. Since the condition already establishes that the catcher is an outfielder, I set HardOutfieldFly there, before the follow-up setup.

I do not want to revive the dropped-ball tail. It raises the catcher's error count unconditionally and then runs MakeDefenseSenario_DropFlyBall, so making it reachable would charge an error on every such ball, including those just recorded as fly outs. The outfield bound checks in front of it belong to the same failed-catch story. The method therefore ends by recording the fly out and calling Setting_AfterCatchPlayerSelect, and the header comment stops claiming that state flows from here into the drop step.

Tests should pin down both examples, the pitcher's single action in the first, and the catcher's time with the dictionary order reversed. The no-catcher ball should show divers acting, no fly out recorded and the last diver's time kept. An outfielder chosen up front should finish with HardOutfieldFly and no individual actions. One thing to watch in play is whether Setting_AfterCatchPlayerSelect reassigns fielders who are now jumping or running; divers already pass through it in the same way, so it probably respects actions that are under way.

@@ -3,9 +3,11 @@
  * player. Per-player actions are then handed out from the diving, jump and line-drive
  * dictionaries. The do/while(false) block works as a breakable scope: a check that succeeds runs
  * the shared setup and returns, and break falls through to the per-dictionary assignment below.
- * CatchPlayerPosition and CatchTargetTime carry state into the later steps and into
- * MakeDefenseSenario_DropFlyBall.
+ * A player gets at most one of these actions, diving before jump before line drive.
+ * CatchPlayerPosition and CatchTargetTime carry state into the later steps; once a catcher is
+ * chosen, only that player's own catch time is stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Match;
 
@@ -97,96 +99,75 @@
 		// and jump assignment.
 		if ((CatchPlayerPosition != E_PLAYER_POSITION.ePP_NONE) && (Match.GameUtil.IsOutFielder(CatchPlayerPosition)))
 		{
+			HitBallCatchType = HITBALL_CATCH_TYPE.HardOutfieldFly;
 			gameMgr.gameInfo.hitResult = HitResult.FlyOut;
 			Setting_AfterCatchPlayerSelect();
 			return;
 		}
 
+		// With no catcher from the checks, the best jump candidate takes the ball. This is settled
+		// before any action goes out, because CatchTargetTime follows the catcher.
+		if (CatchPlayerPosition == E_PLAYER_POSITION.ePP_NONE)
+		{
+			CatchPlayerPosition = CalcBestFlyCatcher(JumpFlyCatchDictionary, ballPhysics);
+		}
+
 		// 飛球演出
-		HitBallCatchType = HITBALL_CATCH_TYPE.HardInfieldFly;
+		HitBallCatchType = Match.GameUtil.IsOutFielder(CatchPlayerPosition)
+			? HITBALL_CATCH_TYPE.HardOutfieldFly
+			: HITBALL_CATCH_TYPE.HardInfieldFly;
 #endregion
 
 		// 飛球カットプレイヤー判定
-		// カットプレイヤー以外を飛び込みに設定
-		// カットプレイヤーはポジションによる演出可視化する
-		foreach (var player in DivingFlyCatchDictionary.Keys)
+		// The catcher dives too when it is one of the diving candidates.
+		var assignedPlayers = new HashSet<E_PLAYER_POSITION>();
+		AssignFlyCatchAction(DivingFlyCatchDictionary, DEFENSE_ACTION.eDR_DIVING_CATCH_FLY_BALL, assignedPlayers);
+
+		// ジャンプカットプレイヤー判定
+		// Nobody can catch the ball: only the divers go, and the play stays open.
+		if (CatchPlayerPosition == E_PLAYER_POSITION.ePP_NONE)
 		{
-			float targetTime;
-			DivingFlyCatchDictionary.TryGetValue(player, out targetTime);
-			// Each candidate heads for the ball's position at its own catch time, flattened to the
-			// ground; CatchTargetTime ends up holding the time of the last key enumerated.
+			return;
+		}
+
+		AssignFlyCatchAction(JumpFlyCatchDictionary, DEFENSE_ACTION.eDR_JUMP_CATCH, assignedPlayers);
+
+		// ライナーダッシュ判定で残ったやつは走りながらライナーというそのまんま案件
+		AssignFlyCatchAction(LineDriveFlyCatchDictionary, DEFENSE_ACTION.eDR_CATCH_LINEDRIVE_FLY_BALL, assignedPlayers);
+
+		gameMgr.gameInfo.hitResult = HitResult.FlyOut;
+
+		// 処理終了
+		Setting_AfterCatchPlayerSelect();
+	}
+
+	// Sends each candidate to the ball's position at its own catch time, flattened to the ground.
+	// Players already in assignedPlayers keep the action they were given earlier.
+	private void AssignFlyCatchAction(
+		IDictionary<E_PLAYER_POSITION, float> candidates,
+		DEFENSE_ACTION action,
+		HashSet<E_PLAYER_POSITION> assignedPlayers)
+	{
+		var ballPhysics = ballMgr.ballPhysics;
+
+		foreach (var candidate in candidates)
+		{
+			if (!assignedPlayers.Add(candidate.Key))
+			{
+				continue;
+			}
+
+			float targetTime = candidate.Value;
 			var targetPosition = ballPhysics.GetPosition(targetTime);
 			targetPosition.y = 0;
 
-			var pDefenseAISystem = GetDefensePlayer(player);
+			GetDefensePlayer(candidate.Key).SetAction(action, targetPosition, targetTime);
 
-			pDefenseAISystem.SetAction(DEFENSE_ACTION.eDR_DIVING_CATCH_FLY_BALL, targetPosition, targetTime);
-			this.CatchTargetTime = targetTime;
+			// Only the catcher's time counts; without a catcher the last candidate's time stands.
+			if ((CatchPlayerPosition == E_PLAYER_POSITION.ePP_NONE) || (CatchPlayerPosition == candidate.Key))
+			{
+				this.CatchTargetTime = targetTime;
+			}
 		}
-
-		// ジャンプカットプレイヤー判定
-		// カットプレイヤー以外をジャンプに設定
-		// カットプレイヤーはポジションによる演出可視化する
-		if (Match.GameUtil.IsOutFielder(CatchPlayerPosition))
-		{
-			HitBallCatchType = HITBALL_CATCH_TYPE.HardOutfieldFly;
-		}
-		else
-		{
-			if (CatchPlayerPosition != E_PLAYER_POSITION.ePP_NONE)
-			{
-				gameMgr.gameInfo.hitResult = HitResult.FlyOut;
-	
-				// 処理終了
-				Setting_AfterCatchPlayerSelect();
-			}
-			else
-			{
-				CatchPlayerPosition = CalcBestFlyCatcher(JumpFlyCatchDictionary, ballPhysics);
-			}
-			return;
-		}
-
-		foreach (var player in JumpFlyCatchDictionary.Keys)
-		{
-			float targetTime;
-			JumpFlyCatchDictionary.TryGetValue(player, out targetTime);
-			var targetPosition = ballPhysics.GetPosition(targetTime);
-			targetPosition.y = 0;
-
-			var pDefenseAISystem = GetDefensePlayer(player);
-
-			pDefenseAISystem.SetAction(DEFENSE_ACTION.eDR_JUMP_CATCH, targetPosition, targetTime);
-			this.CatchTargetTime = targetTime;
-		}
-
-		// ライナーダッシュ判定で残ったやつは走りながらライナーというそのまんま案件
-		foreach (var player in LineDriveFlyCatchDictionary.Keys)
-		{
-			float targetTime;
-			LineDriveFlyCatchDictionary.TryGetValue(player, out targetTime);
-			var targetPosition = ballPhysics.GetPosition(targetTime);
-			targetPosition.y = 0;
-
-			var pDefenseAISystem = GetDefensePlayer(player);
-			// Line-drive runners leave CatchTargetTime untouched, so the drop check uses the
-			// diving or jump time.
-			pDefenseAISystem.SetAction(DEFENSE_ACTION.eDR_CATCH_LINEDRIVE_FLY_BALL, targetPosition, targetTime);
-		}
-
-		// 外野でバウンドを捕りに行かないプレイヤーを決めて補正歩きにさせるか
-		if (Match.GameUtil.IsOutFielder(CatchPlayerPosition))
-		{
-			CheckStopBallCatch(ballPhysics);
-			CheckRollCatch(ballPhysics);
-			// バウンドを行かなくても良い事がある
-			CheckBoundCatch(ballPhysics, true);
-		}
-
-		// 捕球に失敗した場合の判定
-		GetDefensePlayer(CatchPlayerPosition).AddCurrentTurnErrorCount();
-		// The catcher's error count is raised before the drop is evaluated against the shared
-		// target time.
-		MakeDefenseSenario_DropFlyBall(CatchPlayerPosition, ballPhysics, CatchTargetTime);
 	}
 }
